When several methods register their views against one shared view item map, the items are stored by view type alone. If two methods both offer the same view type, only one item can be held under that key, and a refused item leaves nothing but a debug message. We want to ask the shared map for the view item of a particular method and view type and get the right one. The map handed to each method should hold that method's own items only. Existing lookups by view type on the shared map must keep working as they do now.

The trouble sits in how `MethodViewItemMap` is keyed. `MapMethodViewItem` calls `AddMapItem(methodViewItem.ViewType, methodViewItem)`, so the only thing that tells items apart is the view type. `MethodMapBase` then hands the same `_MethodViewItemMap` to every `MethodItemParameters` it builds. The comment on `MapMethodViewItem` says it outright: all methods sharing the map write into one key space. That is fine while every view type belongs to one method, and it stops being fine as soon as two methods both have, say, a chart.

What happens on a collision depends on the inherited `AddMapItem`, which is probably a plain dictionary add that throws on a repeated key. The surrounding catch block points that way: any exception is written to debug output and not rethrown. So the second item most likely vanishes without the caller learning of it. If the base replaced the entry instead, the first item would be the one lost. Either way one key holds one item, and the map has no means of answering which method it belongs to.

Take two methods, A and B, each with a view of type Chart. Under the present lines A's item goes in under Chart, then B's item is offered under Chart as well. Assuming the base refuses duplicates, the map ends with A's item only, and anyone looking up Chart on behalf of B gets A's view. With the new lines, asking the shared map for A and Chart gives A's item, and asking for B and Chart gives B's.

The obvious approach is a composite key of method type and view type inside `MapMethodViewItem`. I decide against it for two reasons. The base class is declared with `TViewType` as its key, so changing that would change every existing lookup. And the only member of the view item used here is `ViewType`; whether the item also reports its method is something I would have to check in its interface, and I would rather not make the design depend on it.

The place that does know the method for certain is `AddMapItem` in `MethodMapBase`, since the method type is its first argument. So I scope the map there. The shared map gains an internal `ForMethod`, which returns a map belonging to one method and creates it on first request. That per-method map is what goes into `MethodItemParameters`. It is still a `MethodViewItemMap`, so the constructor of `MethodItemParameters` accepts it unchanged, and `MethodItem` can go on calling `viewItemMap.MapMethodViewItem(viewItem)` exactly as it does.

A per-method map keeps a reference to the shared map it came from and passes each item on after storing it. The shared map therefore receives the same items through the same `AddMapItem` call, in the order they arrive, and a lookup by view type there gives what it gives today, including the debug message on a collision. I keep that behaviour deliberately: code that only knows the view type has no better answer available, and changing which item wins would be a surprise nobody asked for.

For the new lookup I need to read items back, and I do not want to guess at what the base class offers for reading. Each map therefore keeps its own `_ViewItems` dictionary. The assignment to it comes directly after `AddMapItem`, inside the same try block. If the base throws, the assignment never runs and the earlier item stays; if the base replaces, the indexer replaces too. The dictionary thus follows whatever the inherited map decides about a repeated view type within one method, and the two cannot drift apart.

The forwarding has to stand after the catch block and not inside the try. If it were inside, an item refused by the per-method map would never be offered to the shared one, whereas today every item is offered. Outside, the shared call has its own null check and its own handling, and it stops there because the shared map made by the public constructor has a null `_SharedMap`. There is no chain deeper than two, as `ForMethod` is only called on the map the caller supplies. The one small side effect is that an item repeated within a single method can now produce two debug messages where there was one.

The public lookup, `TryGetMethodViewItem`, returns a bool with an out parameter. A miss is an ordinary outcome here, because view items are mapped when `MethodItem` creates them, which may be well after the method is registered. A method that is registered but has no items yet, a method that was never registered, and a view type the method lacks all give false and null. I set the out value to null first so that the unknown-method path is covered as well.

There is one visible difference for code that reads the map held by a method's parameters. Until now that was the shared map, so it could also resolve view types belonging to other methods. From now on it resolves only the method's own, which is the point of the change, but any code that reaches through one method's parameters to find another method's view, or compares that map by reference with the shared one, still has to be checked. The remedy there would be to ask the shared map directly.

Two smaller cases deserve care. The constructor of `MethodMapBase` does not reject a null map; it is stored and handed on. Calling `ForMethod` on it plainly would make registration fail where it does not now, so I use the null-conditional operator and hand null on as before. And if two method maps are built over the same shared map and both register the same method type, `ForMethod` returns the existing per-method map, so their items land together and not in two halves, one of which the lookup would miss.

Several comments become untrue and have to move with the code. The opening description says each method is paired with a shared `MethodViewItemMap`; the note in the `MethodMapBase` constructor says every method shares the caller's map; the summary on `MapMethodViewItem` speaks only of the single key space. All three need to describe the pair of maps. The region markers in `MethodViewItemMap` also nest the methods inside the constructors, and since I am adding a field region and a second constructor there, I close the constructors where they end.

A test should register two methods over one shared map, give both the same view type, and check that each method and view type pair yields its own item. It should also check that the shared map still answers by view type alone as before, that a view type offered by only one method is not found for the other, and that asking before any item has been mapped gives false with a null item. A last case could map a repeated view type within one method and confirm that the new lookup and the per-method map agree on which item they hold.

@@ -1,15 +1,17 @@
 /*
  * Builds the lookup tables that describe methods and their views. MethodItemViewMapBase registers
  * the views of one method, with a running index and a template name derived from the view type.
- * MethodMapBase registers methods numbered from 1, each paired with its view map, a shared
- * MethodViewItemMap and a view model. MethodViewItemMap is filled later, when MethodItem creates
- * the view items.
+ * MethodMapBase registers methods numbered from 1, each paired with its view map, its own
+ * MethodViewItemMap and a view model. The per-method maps are filled later, when MethodItem creates
+ * the view items, and pass every item on to the shared MethodViewItemMap given by the caller. The
+ * shared map can be asked for a view item by method and view type.
  */
 namespace Belrador.Common.Modules.Method.Maps
 {
     using Belrador.Common.Modules.Map.Base;
     using Belrador.Common.Modules.Method.ViewItem;
     using System;
+    using System.Collections.Generic;
 
     public abstract class MethodItemViewMapBase<TMethodType, TViewType> : GenericMapBase<TViewType, IMethodViewItemParameters<TMethodType, TViewType>>
     {
@@ -50,17 +52,40 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// Holds view items by view type. A map made with the public constructor is a shared map: it
+    /// hands out one map per method and receives the items of all of them.
+    /// </summary>
     public sealed class MethodViewItemMap<TMethodType, TViewType> : GenericMapBase<TViewType, IMethodViewItem<TMethodType, TViewType>>
     {
+        #region Fields
+
+        /// <summary>
+        /// The map every item is passed on to, or null when this map is itself the shared one.
+        /// </summary>
+        private readonly MethodViewItemMap<TMethodType, TViewType> _SharedMap;
+        private readonly Dictionary<TViewType, IMethodViewItem<TMethodType, TViewType>> _ViewItems = new Dictionary<TViewType, IMethodViewItem<TMethodType, TViewType>>();
+        private readonly Dictionary<TMethodType, MethodViewItemMap<TMethodType, TViewType>> _MethodMaps = new Dictionary<TMethodType, MethodViewItemMap<TMethodType, TViewType>>();
+
+        #endregion Fields
+
         #region Constructors
 
         public MethodViewItemMap() : base() { }
 
+        private MethodViewItemMap(MethodViewItemMap<TMethodType, TViewType> sharedMap) : base()
+        {
+            _SharedMap = sharedMap;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         /// <summary>
-        /// Called by MethodItem for each view item it creates. The key is the view type, so all
-        /// methods sharing this map write into one key space.
+        /// Called by MethodItem for each view item it creates. The key is the view type. A map
+        /// that belongs to one method also passes the item on to the shared map, where all methods
+        /// write into one key space.
         /// </summary>
         internal void MapMethodViewItem(IMethodViewItem<TMethodType, TViewType> methodViewItem)
         {
@@ -69,6 +94,8 @@
             {
                 
                     AddMapItem(methodViewItem.ViewType, methodViewItem);
+                    // Only reached when AddMapItem accepted the item, so both lookups agree.
+                    _ViewItems[methodViewItem.ViewType] = methodViewItem;
                 
                 
             }
@@ -78,11 +105,37 @@
                 // rethrown.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
+
+            if (_SharedMap != null) _SharedMap.MapMethodViewItem(methodViewItem);
+        }
+
+        /// <summary>
+        /// Returns the map that belongs to the given method and creates it on the first request.
+        /// </summary>
+        internal MethodViewItemMap<TMethodType, TViewType> ForMethod(TMethodType methodType)
+        {
+            MethodViewItemMap<TMethodType, TViewType> methodMap;
+            if (!_MethodMaps.TryGetValue(methodType, out methodMap))
+            {
+                methodMap = new MethodViewItemMap<TMethodType, TViewType>(this);
+                _MethodMaps.Add(methodType, methodMap);
+            }
+            return methodMap;
+        }
+
+        /// <summary>
+        /// Looks up the view item of one method, to be called on the shared map. Returns false, and
+        /// null as the item, as long as the method has no item of that view type.
+        /// </summary>
+        public bool TryGetMethodViewItem(TMethodType methodType, TViewType viewType, out IMethodViewItem<TMethodType, TViewType> methodViewItem)
+        {
+            methodViewItem = null;
+            MethodViewItemMap<TMethodType, TViewType> methodMap;
+            return _MethodMaps.TryGetValue(methodType, out methodMap)
+                && methodMap._ViewItems.TryGetValue(viewType, out methodViewItem);
         }
 
         #endregion Methods
-
-        #endregion Constructors
     }
 
 
@@ -106,8 +159,8 @@
 
         public MethodMapBase(MethodViewItemMap<TMethodType, TViewType> methodViewItemMap)
         {
-            // Replaces the instance created by the field initializer, so every method added
-            // afterwards shares the caller's map.
+            // Replaces the instance created by the field initializer, so the items of every method
+            // added afterwards reach the caller's map through that method's own map.
             _MethodViewItemMap = methodViewItemMap;
         }
 
@@ -117,7 +170,10 @@
 
         protected void AddMapItem(TMethodType methodType, MethodItemViewMapBase<TMethodType, TViewType> methodViewMap, MVVM.ViewModels.Base.IFileViewModelBase viewModel)
         {
-            var methodItemParameters = new Item.MethodItemParameters<TMethodType, TViewType>(_Index++, methodViewMap, _MethodViewItemMap, viewModel);
+            // Each method gets its own map, so a view type used by several methods stays distinct.
+            // A null map given by the caller is handed on as null.
+            var methodMap = _MethodViewItemMap?.ForMethod(methodType);
+            var methodItemParameters = new Item.MethodItemParameters<TMethodType, TViewType>(_Index++, methodViewMap, methodMap, viewModel);
             AddMapItem(methodType, methodItemParameters);
         }
 
